Replication never starts unless some part of the application happens to ask the container for the replication object. The registration is lazy. Nothing in the program appears to request it, so a running service can go its whole lifetime without replicating.

Replication should start together with the application when the host starts. If it cannot be created, that failure should be logged at startup and should not bring down the rest of the service. Code that builds a plain service provider without running a host should behave as it does now.

Today `RegisterServices` registers `LanlenorReplication` as a singleton through a factory lambda. That lambda pulls `DatabaseModule` from the container, calls `GetDatabase()`, constructs the replication object and calls `StartReplication()`. The header comment says it plainly: the factory runs only when the type is first resolved. So replication is tied to whoever first calls `GetRequiredService<LanlenorReplication>()` or injects it. As far as I know the rest of the program never asks for it. In that case the factory never runs, `StartReplication()` is never called, and the "started successfully" log line never appears. The registration exists, but the feature it registers is dormant.

The cause is that replication is a background activity with no consumer. Dependency injection is built around consumers, and an object nobody depends on is never built. The container does not say when to start work like this. The host does, through `IHostedService`, whose `StartAsync` runs once when the application starts. So the fix is a small hosted service whose only job is to resolve the replication singleton at startup. The factory logic stays exactly where it is. Its error handling is unchanged: a `StartReplication()` failure is logged and the object is still returned, and a failed constructor leaves the object null and throws `InvalidOperationException` with "LanlenorReplication creation failed.". The hosted service is just a different first caller.

One alternative is to build the replication object eagerly inside `RegisterServices` and register the instance. I don't want that. It would open the database during registration, which the header comment deliberately avoids. It would also bypass the container's `DatabaseModule` singleton or build a second one. Another option is to move the factory body into the hosted service and drop the singleton. That would break any code that resolves `LanlenorReplication` directly now or later. Resolving through the container keeps one shared instance, and anyone who injects it gets the same object the startup service created.

The next question is what happens when creation fails at startup. If `StartAsync` throws, the host aborts. The existing factory already takes a forgiving line on `StartReplication()` failures: it logs and carries on. I follow that. The hosted service catches the exception, logs it with the message, and returns a completed task, so the web application still comes up. The same catch covers failures from `GetDatabase()` or from building `DatabaseModule`, because the factory resolves both. The hosted service does not cache anything itself. The container probably does not cache a singleton whose factory threw, so a later direct resolution would run the factory again. I state that in the class comment with care. `StopAsync` does nothing. I have no stop method on the replication object that I can rely on, and shutting replication down is outside this task.

The registration goes inside the existing `try` block, right after the `AddSingleton` call. The catch there logs "Error configuring LanlenorReplication service" and rethrows, which fits a registration problem with the hosted service just as well. `AddHostedService` uses `TryAddEnumerable` under the hood, so calling `RegisterServices` twice does not start two startup services. The class needs `Microsoft.Extensions.Hosting` for `IHostedService`, so I add that import explicitly rather than relying on implicit usings. `Task` and `CancellationToken` already come from the same implicit usings that make `Exception` and `IServiceCollection` available here. I also check the token at the top of `StartAsync`, so a host that is cancelled before startup does not open the database.

Two comments become partly false and need mending. The file header says the database module is built and replication starts "at that point", meaning first resolution. That is still how the factory works, but with a host running, the first resolution now happens at startup. The comment next to the null check says resolving throws `InvalidOperationException`. That is still true, but it should say that at startup the hosted service logs that exception and the host continues.

Take a normal start where the constructor and `StartReplication()` both succeed. Today nothing resolves the service: no replication, and no "LanlenorReplication started successfully." in the log. After the change, host startup calls `StartAsync`, the factory runs, replication begins, and that line is logged once. Later injections get the same instance with no second start. Now take a constructor that throws. Today nothing happens at all, silently. After the change the factory logs "Error starting LanlenorReplication: …" and "Failed to create LanlenorReplication.", then throws. The startup service logs its own error with the exception, and the application keeps running.

Callers that build a `ServiceProvider` directly, such as tests, never run hosted services, so for them everything stays lazy as before. The public signature of `RegisterServices` is untouched. The new class is `internal` so it adds nothing to the public surface.

A test should build a host with `RegisterServices`, start it, and assert that the replication singleton was created before anything asked for it. A second test should make the factory throw and check that `StartAsync` completes without throwing. A third should register twice and check that only one `IHostedService` of this type is present.

@@ -1,9 +1,12 @@
 /*
  * Registers the database module, the repositories and a replication object as singletons in the
- * dependency-injection container. The factory lambdas run only when their type is first resolved,
- * so the database module is built and replication starts at that point rather than during
- * registration. The replication factory takes the DatabaseModule from the same container.
+ * dependency-injection container. The factory lambdas run only when their type is first resolved.
+ * A hosted service resolves the replication object when the host starts, so the database module is
+ * built and replication starts with the application rather than during registration or on some
+ * later first request. Without a running host the resolution stays lazy. The replication factory
+ * takes the DatabaseModule from the same container.
  */
+using Microsoft.Extensions.Hosting;
 using Serilog;
 using LanlenorDbService.Modules;
 using GalvoLin.Repositories;
@@ -70,7 +73,8 @@
                     Log.Error(ex, "Error starting LanlenorReplication: {Message}", ex.Message);
                 }
                 // Only a failed constructor leaves this null. In that case resolving the service
-                // throws InvalidOperationException.
+                // throws InvalidOperationException. At startup the hosted service logs that
+                // exception and lets the host continue.
                 if (lanlenorReplication == null)
                 {
                     Log.Error("Failed to create LanlenorReplication.");
@@ -78,6 +82,10 @@
                 }
                 return lanlenorReplication;
             });
+
+            // Resolve the replication singleton when the host starts, so replication does not
+            // depend on some other component happening to request it first.
+            services.AddHostedService<ReplicationStartupService>();
         }
         catch (Exception ex)
         {
@@ -86,3 +94,46 @@
         }
     }
 }
+
+/// <summary>
+/// Resolves <see cref="LanlenorReplication"/> when the host starts so that replication begins
+/// with the application instead of waiting for the first component that asks for it.
+/// </summary>
+internal sealed class ReplicationStartupService : IHostedService
+{
+    private readonly IServiceProvider _provider;
+
+    /// <summary>
+    /// Initializes the startup service with the application's service provider.
+    /// </summary>
+    /// <param name="provider">The provider used to resolve the replication singleton.</param>
+    public ReplicationStartupService(IServiceProvider provider)
+    {
+        _provider = provider;
+    }
+
+    /// <summary>
+    /// Forces creation of the replication singleton. A failure is logged and does not stop the
+    /// host; a later resolution of the service runs the factory again.
+    /// </summary>
+    /// <param name="cancellationToken">Signals that host startup has been aborted.</param>
+    public Task StartAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        try
+        {
+            _provider.GetRequiredService<LanlenorReplication>();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "LanlenorReplication could not be started with the application: {Message}", ex.Message);
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Nothing to do on shutdown; the replication object lives as long as the container.
+    /// </summary>
+    /// <param name="cancellationToken">Signals that graceful shutdown should be cut short.</param>
+    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+}
